The install command gives poor guidance and can stop halfway. If one of several targets is misspelt, the targets before it have already been processed when the error appears, and only the first bad name is reported. Running install with no target does nothing and says nothing, so there is no way to find out what it accepts.

All names should be checked before anything runs, and every unsupported name should appear in the one E4644-06 error. Both `install --list` and a bare `install` should print the supported targets and install nothing, even if `--list` is accompanied by targets.

ExecuteAsync walks Targets and decides what each name means at the moment it reaches it. A switch has a single case, "libdb", which awaits InstallDatabaseLibrary and then continues; any other name falls out of the switch and hits the throw below it. Recognising a target and running it are therefore the same step, and that is the cause of the half-finished command. The header comment even admits it: an unknown target throws after earlier targets have already run.

Take the tokens libdb and foo. Under the present lines the database library is handled first and its status is printed, and only then does the E4644-06 error appear for foo. With foo and libdb swapped, the error comes first and libdb is never touched. The same mistake gives two different outcomes depending on word order. With foo, libdb and bar, the user hears about foo alone, corrects it, and then learns about bar on the next attempt, after libdb has run.

The second gap is silence. With an empty Targets the loop body never executes, so a bare install completes without a word. Asking the command for help does not work either, because Parse refuses every token that starts with a dash with the E4644-04 error. The name libdb is known only to someone who reads the source.

Both gaps want the same thing: a description of what can be installed that exists apart from the act of installing. A case label cannot be enumerated or queried, so keeping the switch would mean a second list of names for the check and a third for the printout, all to be kept in step by hand. I replace it with a private table, Installers, that maps a name to the function that handles it. The check, the run and the listing all read that table, and a future target becomes one more entry.

I make the table a SortedDictionary with an ordinal comparer. Ordinal matters because the switch compares strings exactly, so LIBDB is unsupported today and has to stay so. The sorting costs nothing at this size and gives the printed list a defined order, which a plain Dictionary does not promise. Since the table is static, InstallDatabaseLibrary has to become static as well; it takes the context as a parameter, is private, and gets its status from LibraryInstaller, so it has no need of an instance.

ExecuteAsync then works in two phases. It first collects the distinct names that the table does not contain, and if there are any it throws a single ArgumentException before any installer is called. Only when that collection is empty does it go through Targets and await each installer in the order given. For libdb and foo the outcome is now the error for foo and no status output; for foo, libdb and bar it is one error that names foo and bar, separated by a comma.

I keep the exception type, the E4644-06 code and the sentence around the names. With exactly one unknown name the text comes out just as it does now, because joining a single quoted name yields that name. Only a command with several different unknown names reads differently. A name that is misspelt the same way twice is mentioned once, since repeating it tells the user nothing. Supported names are not collapsed, though: libdb given twice still runs twice, as it does today, and I see no reason to alter that here.

Checking in Parse instead would be earlier still, but Targets is a public list on a class with a public constructor, so an instruction can be filled without going through Parse. Code that parses without executing would also start to see a new exception. Keeping the check in ExecuteAsync covers both routes and leaves the error at the stage where it arises now.

For the listing, Parse recognises exactly --list ahead of the general dash test and records it in a ListOnly property with a private setter. Every other dash token still reaches the E4644-04 error, including one that follows --list. When ListOnly is set, ExecuteAsync prints the names and returns, even if targets were given too. I prefer that to running them, because someone who asks for a list does not expect an installation, and it means --list with foo shows the valid names instead of complaining about foo.

An empty Targets takes the same path. That is a visible difference for anything that executes an instruction without targets, since it now produces output where it produced none, but it is still not an error, so a script that does this keeps going. The message gets its own code, D4644-08, in the same number family as the two errors here. Whether that number is already used by another command still has to be checked. The header comment also has to change, as both its remark on dash tokens and its remark on earlier targets become false.

Tests should pin down the order of events above all: with libdb followed by foo, the context receives no output and the exception names foo. Two different unknown names should both appear in one message, and a single one should give the present text exactly. Parsing --list should set ListOnly and leave Targets empty, while another option such as --force still throws. A bare install, and --list together with libdb, should each print a list containing libdb and no library status. Finally, libdb alone should behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Implements the install command, whose only recognised target is libdb. Parse rejects any
- * dash-prefixed token and keeps the rest as targets in order. ExecuteAsync handles them one at a
- * time, so an unknown target throws after earlier targets have already run. For libdb, the awaited
+ * dash-prefixed token except --list, which asks for the supported targets to be printed, and keeps
+ * the rest as targets in order. ExecuteAsync prints that list too when no target is given.
+ * Otherwise it checks every target before it runs the first, so an unknown name throws with nothing
+ * run, and then handles the targets one at a time. For libdb, the awaited
  * LibraryInstaller status is formatted into aligned lines of version, installation directory and
  * file name, or a not-available warning is printed.
  */
@@ -11,6 +13,7 @@
 using SOLDATRA;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -19,7 +22,17 @@
 	[CommandName("install")]
 	public class InstallInstruction : InstructionModelAsync
 	{
+		// The one place that says what can be installed: checking, running and listing all read it.
+		private static readonly SortedDictionary<string, Func<IInstructionContext, Task>> Installers =
+			new SortedDictionary<string, Func<IInstructionContext, Task>>(StringComparer.Ordinal)
+			{
+				{ "libdb", InstallDatabaseLibrary }
+			};
+
 		public List<string> Targets { get; }
+
+		// Set by --list: the supported targets are printed and nothing is installed.
+		public bool ListOnly { get; private set; }
 
 		public InstallInstruction() : base()
 		{
@@ -32,6 +45,12 @@
 
 			foreach (var token in tokens)
 			{
+				if (token == "--list")
+				{
+					instr.ListOnly = true;
+					continue;
+				}
+
 				if (token.StartsWith("-"))
 				{
 					throw new ArgumentException(
@@ -49,24 +68,35 @@
 
 		public override async Task ExecuteAsync(IInstructionContext ic)
 		{
+			if (this.ListOnly || this.Targets.Count == 0)
+			{
+				PrintSupportedTargets(ic);
+				return;
+			}
+
+			// All names are checked before the first installer runs, so a misspelt target never
+			// leaves the command half done.
+			var unknown = this.Targets
+				.Where(t => !Installers.ContainsKey(t))
+				.Distinct()
+				.ToList();
+
+			if (unknown.Count > 0)
+			{
+				var names = string.Join(", ", unknown.Select(t => t.Quote()));
+				throw new ArgumentException(
+					$"E4644-06: installation target " +
+					$"{ names } " +
+					$"not supported.");
+			}
+
 			foreach (var target in this.Targets)
 			{
-				switch (target)
-				{
-					case "libdb":
-						await InstallDatabaseLibrary(ic);
-						// continue skips the throw below, so any target that falls out of the
-						// switch is reported as unsupported.
-						continue;
-				}
-				throw new ArgumentException(
-					$"E4644-06: installation target " +
-					$"{ target.Quote() } " +
-					$"not supported.");
+				await Installers[target](ic);
 			}
 		}
 
-		private async Task InstallDatabaseLibrary(
+		private static async Task InstallDatabaseLibrary(
 			IInstructionContext ic)
 		{
 			var buffer = new StringBuilder();
@@ -101,5 +131,19 @@
 				ic.Print("W4464-07: database library (libdb) status: not available");
 			}
 		}
+
+		private static void PrintSupportedTargets(IInstructionContext ic)
+		{
+			var buffer = new StringBuilder();
+
+			foreach (var name in Installers.Keys)
+			{
+				buffer.AppendFormat("  · {0}", name);
+				buffer.AppendLine();
+			}
+
+			ic.Print("D4644-08: supported installation targets:\n" +
+				buffer.ToString());
+		}
 	}
 }
